The dispatcher's three jobs are tangled in a way that makes it hard to change safely. Handler registration walks methods with an index loop and builds its routing actions inline. The pairing handler mixes deciding the driver's connection with telling subscribers. PublishEvent reads the readiness flags once to decide and again to log, so the warning can report values different from the ones that decided. I want each job to read as one small step, and readiness read once per event. Routing, cancellation, logging, exceptions and subscriber notification must behave exactly as they do now.

The dispatcher does three things. It registers the phone handler, the driver handler and the service. It reacts to pairing changes. It routes published events. All three work, but each is written so that the next person to touch it has to re-derive what it does.

In the constructor, registration is three separate RegisterHandler calls. Their order matters: the doc comment on RegisterHandler says the dictionary indexer overwrites, so the service, registered last, wins any clash. Nothing at the call site says so. I want the three handlers listed in one array, iterated in that order, with a one-line comment that order matters. The calls and their order stay identical. RegisterHandler already takes a BaseHandler and accepts all three today, so an array typed BaseHandler holding Phone, Driver and service compiles exactly as the calls do.

Inside RegisterHandler, the loop copies GetMethods into a local array, then indexes it with a counter only to read methods[index] back out. A foreach over GetMethods says the same thing with less noise. The catch is the lambda in the loop body, which captures method and handler. With the index loop, method is declared inside the body, so each iteration already gets its own variable. With a foreach, whether the loop variable is fresh per iteration depends on the compiler's language version. This code is old enough (ManualResetEvent, log4net) that I won't rely on that.

So I'm moving the lambda into a small static helper, CreateAction, that takes the handler and the MethodInfo and returns the Action<byte[]>. Each call closes over its own parameters, and the capture is correct under any compiler. MethodInfo comes from System.Reflection, which is already imported. The action still calls method.Invoke with the packet wrapped in a one-element object array. An exception from a subscribed method therefore still reaches the publisher wrapped in TargetInvocationException, as it does now.

I considered building typed delegates with Delegate.CreateDelegate. That is tidier and faster, but it changes two things callers could notice. Subscriber exceptions would arrive unwrapped. A method whose signature is not exactly a byte[]-taking void would fail at registration instead of at dispatch. That is behaviour, not simplification, so the reflection call stays.

Phone_IsPairedChanged currently has one if / else-if / else chain that decides what the driver should do, followed by the forward to IsReadyChanged. I'm splitting the driver decision into UpdateDriverConnection and using early returns. Paired connects with Phone.DeviceInfo and returns. A state that did not change the pairing logs "Phone_IsPairedChanged: False" and returns. The remaining case logs the disconnect message and calls Driver.Disconnect.

Checking the branches against the old chain: the old else-if tested e.IsPairedChanged after ruling out Paired, and the old else covered the case where it was false. The new guard !e.IsPairedChanged selects that same case, and the fall-through is the old else-if. Log texts stay character for character. Phone_IsPairedChanged keeps its name and signature, since it is subscribed in the constructor. It calls UpdateDriverConnection and then raises IsReadyChanged with this and the same arguments, so BToEService's Dispatcher_IsReadyChanged subscription sees no difference. The doc comment above it still describes the combined behaviour correctly.

PublishEvent is where the real wrinkle is. The condition reads Phone.IsPaired and Driver.IsEnabled. On the cancel path, the warning reads both again for its message. If pairing flips between the two reads, the warning can say "Phone.IsPaired = True, Driver.IsReady = True" for an event that was just cancelled. That reads like a bug in the dispatcher rather than a race.

I'll read each flag once into the locals isPaired and isEnabled. I'll set ev.Canceled to !(isPaired && isEnabled). If it is cancelled, I log with the locals and return. Otherwise a new private Dispatch method runs the registered action and, for SendControl, sets _anyControl.

Order within the success path is unchanged. Canceled is already false before the action runs, and _anyControl is set only after the action returns normally. A missing registration still throws KeyNotFoundException from the dictionary lookup back to the publisher, so the comment at the top of PublishEvent stays true. The Warn format string, including its "Driver.IsReady" label, stays as it is.

I checked whether reading Driver.IsEnabled unconditionally adds a read the old code skipped. It does not. With isPaired true, the old && evaluated it. With isPaired false, the old warning read it. So every path read it before, and now each flag is read exactly once per event.

Two examples. Take a SendControl event with the phone paired and the driver enabled. Before and after, Canceled is false, the service's or handler's subscribed method receives the packet, and _anyControl is set. Now take any event with the phone unpaired and the driver enabled. Before, Canceled became true and the warning read Phone.IsPaired a second time, normally printing False but able to print True if pairing completed in between. Now Canceled is true and the warning prints exactly the False that caused the cancel.

The public surface does not change: Phone, Driver, IsReadyChanged, PublishEvent and Dispose keep their signatures. BToEService constructing the dispatcher, subscribing to IsReadyChanged and reading Dispatcher.Phone compiles and behaves as before. Dispose, the unused fields and the empty Driver_StateChanged stay as they are, since none of them are part of this tangle.

A test should pin down five things. It should check that when two handlers subscribe to the same event type, the one registered later is called, with the service winning. It should check that each registered action calls its own method, so no action ends up bound to the last method the loop saw. It should check all three pairing branches by asserting ConnectPhone, Disconnect or neither, plus one IsReadyChanged raise with the original arguments each time. It should check that a cancelled event sets Canceled and does not call the action. Finally, it should check that SendControl sets _anyControl only on the success path.

@@ -35,9 +35,11 @@
             Phone.IsPairedChanged += Phone_IsPairedChanged;
             Driver.IsDeviceStateChanged += Driver_StateChanged;
             
-            RegisterHandler(Phone);
-            RegisterHandler(Driver);
-            RegisterHandler(service);
+            // Order matters: a later handler replaces an earlier one for the same event type.
+            foreach (var handler in new BaseHandler[] { Phone, Driver, service })
+            {
+                RegisterHandler(handler);
+            }
         }
 
         /// <summary>
@@ -50,17 +52,25 @@
         private void RegisterHandler(BaseHandler handler)
         {
             handler.EventPublished += PublishEvent;
-            var methods = handler.GetType().GetMethods();
 
-            for (int index = 0; index < methods.Length; index++)
+            foreach (var method in handler.GetType().GetMethods())
             {
-                var method = methods[index];
                 var sub = method.GetCustomAttributes(true).OfType<DispatcherSubscribe>().FirstOrDefault();
                 if (sub != null)
                 {
-                    _events[sub.Type] = b => method.Invoke(handler, new object[] {b});
+                    _events[sub.Type] = CreateAction(handler, method);
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps a subscribed method as an action taking the packet. Building it in its own method
+        /// gives each action its own handler and method, whatever the loop variable semantics of
+        /// the compiler.
+        /// </summary>
+        private static Action<byte[]> CreateAction(BaseHandler handler, MethodInfo method)
+        {
+            return packet => method.Invoke(handler, new object[] { packet });
         }
 
         /// <summary>
@@ -70,25 +80,34 @@
         /// </summary>
         void Phone_IsPairedChanged(object sender, PairingChangeEventArgs e)
         {
-            if (e.PairingState == PairingStates.Paired)
-            {
-                _log.Info("Phone_IsPairedChanged: True - Driver connect phone");
-                Driver.ConnectPhone(Phone.DeviceInfo);
-            }
-            else if (e.IsPairedChanged)
-            {
-                _log.Info("Phone_IsPairedChanged: True - Driver disconnect phone");
-                Driver.Disconnect();
-            }
-            else
-            {
-                _log.Info("Phone_IsPairedChanged: False");
-            }
+            UpdateDriverConnection(e);
 
             if (IsReadyChanged != null)
             {
                 IsReadyChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Connects or disconnects the driver to follow the phone's pairing state.
+        /// </summary>
+        private void UpdateDriverConnection(PairingChangeEventArgs e)
+        {
+            if (e.PairingState == PairingStates.Paired)
+            {
+                _log.Info("Phone_IsPairedChanged: True - Driver connect phone");
+                Driver.ConnectPhone(Phone.DeviceInfo);
+                return;
+            }
+
+            if (!e.IsPairedChanged)
+            {
+                _log.Info("Phone_IsPairedChanged: False");
+                return;
+            }
+
+            _log.Info("Phone_IsPairedChanged: True - Driver disconnect phone");
+            Driver.Disconnect();
         }
 
         public event EventHandler<PairingChangeEventArgs> IsReadyChanged;
@@ -109,20 +128,29 @@
             // registered method makes the dictionary lookup throw KeyNotFoundException back to the
             // publisher. Setting Canceled here is what BaseHandler.PublishEvent turns into its
             // return value.
-            if (Phone.IsPaired && Driver.IsEnabled)
+            bool isPaired = Phone.IsPaired;
+            bool isEnabled = Driver.IsEnabled;
+
+            ev.Canceled = !(isPaired && isEnabled);
+            if (ev.Canceled)
             {
-                ev.Canceled = false;
-                _events[ev.Type](ev.Packet);
+                _log.Warn(string.Format("Event type = {0} canceled, Phone.IsPaired = {1}, Driver.IsReady = {2}", ev.Type, isPaired, isEnabled));
+                return;
+            }
 
-                if (ev.Type == DispatcherEventTypes.SendControl)
-                {
-                    _anyControl.Set();
-                }
-            }
-            else
+            Dispatch(ev);
+        }
+
+        /// <summary>
+        /// Runs the action registered for the event type and signals _anyControl after a SendControl.
+        /// </summary>
+        private void Dispatch(DispatcherEventArgs ev)
+        {
+            _events[ev.Type](ev.Packet);
+
+            if (ev.Type == DispatcherEventTypes.SendControl)
             {
-                ev.Canceled = true;
-                _log.Warn(string.Format("Event type = {0} canceled, Phone.IsPaired = {1}, Driver.IsReady = {2}", ev.Type, Phone.IsPaired, Driver.IsEnabled));
+                _anyControl.Set();
             }
         }
 
